Two of the world tests each walk through a whole series of rooms in one go: one enters the elite, event, treasure and boss nodes, the other goes through the level up, merchant, token, hero removal, duplicate and chest loot. The first failure hides every room after it, and each later room runs on the gold, bag and scenes left by the earlier ones. Each room and each loot effect should be its own test, starting from a fresh game, with a name that says what broke. No existing check may be lost, though the two old test names may go.

EachNodeTypeEntersItsRoom and EachLootCommandDoesWhatItsOptionSays are both walks. The first boots one program and enters four rooms in a row: the elite, the event node, the treasure and the boss. The second boots one program and goes through a level up, a purchase, a token, a hero leaving, a hero being copied and a chest. Each is a single Fact, so each gives one verdict for several independent behaviours.

The first cost is masking. An xunit assertion throws, and nothing below it in the method runs. If the Campfire's training option left the druid at level 1, the check that expects 2 would throw and the merchant, the tokens, the mirror pool and the chest would never be tried. The result would be one red test named after all loot commands, when one of them is broken and the state of the others is unknown.

With the loot cases separated, the same fault turns only the level-up case red. The purchase case still starts its own game, sets the gold to 5 and checks that 3 is left. The report then says by name which effect is wrong and shows that the others hold, which is what I want to read first when a change to the loot parsing goes astray.

The second cost is leaked state. Party resets the party between sections, but the bag and the tokens are not reset there. The merchant's ware is still in the bag when the druid leaves for the mirror pool, and his item joins it. By the time the chest is opened, the count it starts from is probably 2, so the check expects 3. From a new game the count starts at 0 and the check expects 1. The check compares with items + 1 either way, but a fault in an earlier room can no longer disturb it.

That a new game's bag is empty follows from the merchant's own check: after the purchase the bag holds exactly one name, that of Content.Items[0], and the level up before it adds nothing. So a fresh start is a sound base for every loot case, and none needs preparation beyond what its section already does.

The node walk has the same trouble in another form. Its local function enters a node, records the scene, loads the shop, clicks Go and only then reads the difficulty from CombatManager. The difficulty is therefore checked after the room has been left. Neither loading the shop nor clicking Go is a plausible source of an elite or boss difficulty, so it must be set on the way in, and reading it while the room is open is the more direct check.

I considered keeping both methods and collecting failures so that every section still runs. That would answer the masking but not the shared state, and the test name would still say nothing. A Theory with rows suits the fights, since they differ only in node type, scene and difficulty, but the treasure checks a chest and the boss also checks BossFight. The loot cases differ in their preparation as well as their expectations. Plain Facts with two small helpers read better here and match the rest of the class.

The first helper, NewGameWith, does what the loot walk does at its top: a fresh program, a boot, NewGame on the main menu, and then Party with the given heroes. It takes the same tuples as Party, so a case still states its heroes, places and levels in one line. Anything particular to a case, such as the druid's item or a gold amount, stays in that case.

The second, EnterNode, starts a fresh run to the map, moves on to act II when asked, enters the node of a given type and returns the name of the active scene. It switches the event node on for every case, not only the event one. The walk generates its maps with that flag set, and whether an elite or a treasure is guaranteed without it would have to be checked, so I keep the conditions as they are.

For act II the helper progresses past the single node of layer 9, loads the shop and clicks Go, as the walk does. I also have it check that the map's title is "Act II". Without that, a failure to move on would show up as a missing treasure node, which points at the wrong thing.

One detail needs care so that no check is loosened. The walk finds the treasure with Single, which also pins that act II has exactly one, while the shared helper uses First. The treasure case therefore asserts on MapProgress.Instance.mapStructure that there is a single node of that type. It also gains a check that the room is the "Interaction" scene, the one EnterRoom goes to for the same kind of room.

On the loot side, the gold in the token case is different at the start: today it is the 3 left by the purchase, and now it is whatever a new game gives. The case checks only the two Frenzy tokens and the count on the HUD, so the amount should not matter. I keep Contains for the removed hero's item instead of demanding an exact bag, because whether a hero brings other items of his own would still have to be checked.

The chest case keeps the druid and the ranger, though it no longer has the ranger's copy that the previous section puts in the party. The loot checked is 10 gold and one item, and I see no sign that either depends on the number of heroes. Every case ends with its own check that Engine.Exceptions is empty, so an exception logged in one room is now pinned to that room instead of surfacing at the end of a walk.

The price is time: two boots become ten, and the two act II cases each build both maps. I accept that for tests that can be run alone and in any order. Anyone who filters on the two old method names has to use the new ones, which is the only thing a user of the suite needs to adapt to. The game's own code is untouched.

@@ -60,6 +60,36 @@
 
         private static List<string> BagItems() => BagData.Instance.BagItems.Where(i => i).Select(i => i.Name).ToList();
 
+        // A new game in a fresh program, with the King and these heroes (see Party).
+        private static void NewGameWith(params (string id, int place, int level)[] heroes)
+        {
+            Game.Fresh();
+            Boot();
+            Commands.Find("Canvas/MainMenu").GetComponent<ContinueGame>().NewGame();
+            Party(heroes);
+        }
+
+        // A fresh run at the map of act 1 or 2 (the event node switched on) enters its node of this type; gives the
+        // name of the scene the room is in.
+        private static string EnterNode(NodeTypes type, int act)
+        {
+            Game.Fresh();
+            Boot();
+            InteractionNodeData.Instance.activateEventNode = true;
+            NewRunToTheMap();
+            if (act == 2)
+            {
+                MapGlobalInfo.ProgressToLayer(Nodes().Single(n => n.Layer == 9));
+                SceneManager.LoadScene("Shop Rework");
+                Frames.Run(30);
+                Run("click Canvas/Go");
+                Assert.Equal("Act II", Text("Canvas/Map/Title"));
+            }
+            MapProgress.Instance.PrepareRoomData(Nodes().First(n => n.Type == type));
+            Frames.Run(30);
+            return SceneManager.GetActiveScene().name;
+        }
+
         private const string Options = "BardInteraction(Clone)/Canvas/Options/";
 
         // A locked zone can't be selected; selecting an unlocked one makes it the run's zone (its stages loaded for
@@ -186,40 +216,40 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        // Each node type enters its room: an elite fights its hero's themed waves, the event node fights in the
-        // event's scene, and in act II the treasure opens the chest and the boss node starts the boss fight.
-        [Fact]
-        public void EachNodeTypeEntersItsRoom()
-        {
-            Game.Fresh();
-            Boot();
-            InteractionNodeData.Instance.activateEventNode = true;
-            NewRunToTheMap();
-            (string scene, CombatDifficulties difficulty) Enter(NodeTypes type)
-            {
-                MapProgress.Instance.PrepareRoomData(Nodes().First(n => n.Type == type));
-                Frames.Run(30);
-                string scene = SceneManager.GetActiveScene().name;
-                SceneManager.LoadScene("Shop Rework");
-                Frames.Run(30);
-                Run("click Canvas/Go");
-                return (scene, CombatManager.Instance.Difficulty);
-            }
-
-            Assert.Equal(("Combat", CombatDifficulties.Elite), Enter(NodeTypes.Elite));
-            Assert.Equal(("Combat Koiland", CombatDifficulties.Event), Enter(NodeTypes.EventNode));
-
-            MapGlobalInfo.ProgressToLayer(Nodes().Single(n => n.Layer == 9));
-            SceneManager.LoadScene("Shop Rework");
-            Frames.Run(30);
-            Run("click Canvas/Go");
-            MapProgress.Instance.PrepareRoomData(Nodes().Single(n => n.Type == NodeTypes.Treasure));
-            Frames.Run(30);
+        // An elite node fights its hero's themed waves.
+        [Fact]
+        public void AnEliteNodeStartsAnEliteFight()
+        {
+            Assert.Equal("Combat", EnterNode(NodeTypes.Elite, 1));
+            Assert.Equal(CombatDifficulties.Elite, CombatManager.Instance.Difficulty);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // The event node fights in the event's scene.
+        [Fact]
+        public void TheEventNodeFightsInTheEventsScene()
+        {
+            Assert.Equal("Combat Koiland", EnterNode(NodeTypes.EventNode, 1));
+            Assert.Equal(CombatDifficulties.Event, CombatManager.Instance.Difficulty);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // Act II has one treasure node, and it leads to the chest.
+        [Fact]
+        public void TheTreasureNodeOfActTwoLeadsToTheChest()
+        {
+            Assert.Equal("Interaction", EnterNode(NodeTypes.Treasure, 2));
             Assert.NotNull(Commands.Find("TreasureInteraction(Clone)/Canvas/Chest"));
-            SceneManager.LoadScene("Shop Rework");
-            Frames.Run(30);
-            Run("click Canvas/Go");
-            Assert.Equal(("Combat", CombatDifficulties.Boss), Enter(NodeTypes.Boss));
+            Assert.Single(MapProgress.Instance.mapStructure, d => d.Type == NodeTypes.Treasure);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // The boss node of act II starts the boss fight.
+        [Fact]
+        public void TheBossNodeOfActTwoStartsTheBossFight()
+        {
+            Assert.Equal("Combat", EnterNode(NodeTypes.Boss, 2));
+            Assert.Equal(CombatDifficulties.Boss, CombatManager.Instance.Difficulty);
             Assert.True(CombatManager.Instance.BossFight);
             Assert.Empty(Engine.Exceptions);
         }
@@ -265,37 +295,49 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        // Each loot command of an option does what its text says: gold:, itemid: and goldLoss: (the merchant's
-        // ware), token: (added to the party's tokens), heroLevelUp:, heroRemove: (the hero leaves, his items to the bag),
-        // duplicate: (a copy of the hero joins at his level); the chest gives its loot when opened.
-        [Fact]
-        public void EachLootCommandDoesWhatItsOptionSays()
-        {
-            Game.Fresh();
-            Boot();
-            Commands.Find("Canvas/MainMenu").GetComponent<ContinueGame>().NewGame();
-
-            Party(("druid", 0, 1));
+        // Each loot command of an option does what its text says. heroLevelUp: the hero gains a level.
+        [Fact]
+        public void AHeroLevelUpOptionRaisesTheHerosLevel()
+        {
+            NewGameWith(("druid", 0, 1));
             EnterRoom(Interaction.Default, "Campfire");
             Assert.Equal("Train by the fire.", Text(Options + "Option1/Text"));
             Run("click " + Options + "Option1");
             Assert.Equal(2, PartyData.Instance.HeroesRework[0].Level);
-
-            Party(("druid", 0, 1));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // itemid: and goldLoss: the merchant's ware goes to the bag for its price, and is shown as loot.
+        [Fact]
+        public void AnItemOptionGivesTheItemForItsPrice()
+        {
+            NewGameWith(("druid", 0, 1));
             ShopData.Instance.Gold = 5;
             EnterRoom(Interaction.Default, "WanderingMerchant");
             Run("click " + Options + "Option0");
             Assert.Equal(3, ShopData.Instance.Gold);
             Assert.Equal(new[] { Content.Items[0].Name }, BagItems());
             Assert.NotNull(Commands.Find("BardInteraction(Clone)/Canvas/Loot/Loot0/ItemIncome(Clone)"));
-
-            Party(("druid", 0, 1));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // token: added to the party's tokens and counted in the HUD.
+        [Fact]
+        public void ATokenOptionAddsToThePartysTokens()
+        {
+            NewGameWith(("druid", 0, 1));
             EnterRoom(Interaction.Default, "WanderingMerchant");
             Run("click " + Options + "Option1");
             Assert.Equal(new[] { ("Frenzy", 2) }, ShopData.Instance.Tokens.Select(t => (t.Item1.Name, t.Item2)));
             Assert.Equal("2", Text("HUD/Tokens/Token(Clone)/Count"));
-
-            Party(("druid", 0, 2), ("ranger", 3, 2));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // heroRemove: and gold: the hero leaves for the gold, his items to the bag.
+        [Fact]
+        public void AHeroRemoveOptionPaysGoldAndLeavesTheHerosItems()
+        {
+            NewGameWith(("druid", 0, 2), ("ranger", 3, 2));
             PartyData.Instance.HeroesRework[0].Items[0] = Object.Instantiate(Content.Items[1], PartyData.Instance.ItemHolder);
             ShopData.Instance.Gold = 0;
             EnterRoom(Interaction.Default, "MirrorPool");
@@ -303,14 +345,27 @@
             Assert.Null(PartyData.Instance.HeroesRework[0]);
             Assert.Equal(8, ShopData.Instance.Gold);
             Assert.Contains(Content.Items[1].Name, BagItems());
-
-            Party(("druid", 0, 2), ("ranger", 3, 2));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // duplicate: a copy of the hero joins at his level.
+        [Fact]
+        public void ADuplicateOptionAddsACopyOfTheHeroAtHisLevel()
+        {
+            NewGameWith(("druid", 0, 2), ("ranger", 3, 2));
             EnterRoom(Interaction.Default, "MirrorPool");
             Run("click " + Options + "Option2");
             HeroDataRework copy = PartyData.Instance.HeroesRework[1];
             Assert.Equal(("ranger", 2), (copy.ID, copy.Level));
             Assert.NotSame(PartyData.Instance.HeroesRework[3], copy);
-
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // The chest gives its loot, gold and an item, when opened.
+        [Fact]
+        public void TheChestGivesGoldAndAnItemWhenOpened()
+        {
+            NewGameWith(("druid", 0, 2), ("ranger", 3, 2));
             ShopData.Instance.Gold = 0;
             int items = BagItems().Count;
             EnterRoom(Interaction.Treasure);
